Dragging a row's line on the taring chart can leave the row with an input the table itself rejects: a position below zero, or one that counts as the same input as another row. The user only learns of it from the error mark and has to correct the cell by hand. A dragged line should stop at the nearest position the table accepts, on the side it came from when both sides are equally near, with line and row in agreement. Typed values must still be reported, not altered, and a disposed row must no longer react to its old line.

The line handler is the only place in this code where a drag becomes a table value. It reads the axis value of the constant line, rounds it to two decimals and assigns the result to inputVal. It does not ask whether the value is acceptable, although the same row rejects a negative input, or one closer than 0.01 to another row's input, as soon as the grid asks for its errors. The chart therefore lets the user create by mouse exactly what the grid then marks as critical.

Two examples show it. Take a row at 0.5 and another at 1, and drag the first line to 1.004. Today the input becomes 1, the difference to the other row is 0, and validation reports the same-input error. Drag the line to -3.2 instead and the input becomes -3.2, which falls into the negative check. Both states are easy to reach with a mouse and awkward to leave, because the user has to find a free position by eye.

What I want is for the drag to end at a valid position by itself. With the new handler, the line dragged from 0.5 to 1.004 gives 0.99, and a line that comes from 1.5 to the same spot gives 1.01. The drag to -3.2 gives 0, or 0.01 if another row already sits at 0. A drag to 3.14159 with nothing near still gives 3.14, and in that case the handler leaves the line itself alone, as it does now.

The simplest alternative is to refuse a bad move and keep the previous input. I decide against it because a fast drag can jump a long way between two notifications, and the line would then stay far from the pointer for no reason the user can see. Clamping between the two neighbouring rows is the other candidate, but it would stop a user from dragging a line past another one, which works today. Searching for the nearest free position keeps crossing possible and only corrects positions that validation would reject.

The search belongs to the binding list, since it holds the rows that block a position. It first lifts a negative position to the lowest input, then checks whether that position is taken, and only if so counts steps of 0.01 downwards and upwards. I count whole steps rather than compare distances because distances between doubles are rarely exactly equal, and the tie rule needs a real tie. On a tie the row's current input decides the side, so a line pushed against another one rests on the near side instead of flickering across.

The rule for what is taken must not exist twice. IsSameInputAs today compares its own input with another row's; I move the comparison into a method that takes the input as an argument, and let both validation and the search use it. The order of its checks stays: the row itself is skipped, then rows with no input, then the difference is tested against 0.01. The lower bound becomes a shared constant for the same reason, so the negative check and the drag limit cannot drift apart.

Using the very same comparison has a visible side effect. In doubles, 0.03 minus 0.02 comes out slightly under 0.01, so validation already treats those two inputs as the same. Beside a row at 0.03, a line dragged up to 0.02 therefore goes on to 0.01. Loosening the comparison would look neater on the chart but would change which typed values are reported, and nobody is asking for that. A held line that always passes the existing check is worth more than a uniform gap.

The same effect sets the limit of the search. A row blocks its own position and at most the one on either side, so three positions per row is the most that can be taken. Three steps per row in the list are then enough to find a free place upwards, as long as a step of 0.01 changes the number at all. For enormous axis values it does not, and then the search gives up and returns the position it started from, which validation reports as before. Without that limit the loop would never end there.

When a position is corrected, the line has to move too, otherwise the chart shows 1.004 while the row says 0.99. Writing the axis value from within the line's own notification probably raises the notification again, so a flag marks the row's own move and the handler ignores it. I use a separate flag instead of isLineDirty, because that one is driven by other code and I do not want to clear it at the wrong moment. The flag is reset in a finally block, so an exception from a listener cannot leave the line dead.

I write the line first and the input second, and do so explicitly even if the input setter probably positions the line as well. When the line is pushed repeatedly against the same neighbour, the accepted input equals the current one, and a setter that ignores equal values would leave the line where the pointer put it.

The handler does not look at which property of the line changed, so a notification about something other than the position may also reach it. With the search in place that would matter: a typed duplicate could jump away because its line was merely selected. So if the line's rounded position equals the row's rounded input, I treat it as not moved and skip the search. The value is still assigned rounded, which is what happens today. Typed negative and duplicate inputs thus stay put until the user really drags them.

CreateConstantLine stays as it is in behaviour. The row calls it with its existing input, and that value has to appear on the chart exactly where it was entered, even if it is wrong. A row without a parent list is not held either: it has no rows to compare with, validation is silent for it, and the rounded position passes straight through. I say both in the comments next to those methods.

Dispose needs one addition. It sets ConstantLine to null but never removes the handler from the line, so a late change of that line would make the handler read a null reference. Since the handler now also moves the line, I detach it before the removing event goes out. The event, the reset of the parent and the single execution remain in the order they have. How the chart computes a drag still has to be checked: if it adds mouse deltas to the line's position instead of using the pointer's position, crossing a neighbour needs one larger movement.

Tests should pin the pairs above: 0.5 to 1.004 beside 1 gives 0.99 and from 1.5 gives 1.01; -3.2 gives 0, and 0.01 when 0 is occupied; 3.14159 gives 3.14. After each corrected drag the axis value must equal the input and the input cell must report no error. Further cases are a typed duplicate whose line raises a change without moving, which must stay where it is, a row without a parent dragged to -3.2, which keeps that value, and a line changed after its row is disposed, which must neither throw nor touch the input.

@@ -4,8 +4,11 @@
  * that holds the rows and supplies their error texts. Validation only reports anything once
  * SetParent has linked the row to a non-empty list. GetError runs the input, output and supply
  * checks in that order and stops at the first failure. CreateConstantLine raises the created
- * event, and dragging the line rewrites inputVal rounded to two decimals. Dispose raises the
- * removing event, detaches the row from its list and drops the line, only once.
+ * event, and dragging the line rewrites inputVal rounded to two decimals. A line dragged below
+ * the lowest input or onto another row's input is held at the nearest position that the input
+ * check accepts; the binding list finds that position. Typed inputs are only reported, never
+ * moved. Dispose stops listening to the line, raises the removing event, detaches the row from
+ * its list and drops the line, only once.
  */
 using GarraTix;
 using ZennoDor.UI.Modules.DeviceDataHandler.DesignerWizards;
@@ -36,6 +39,17 @@
 
         protected partial class ChartTareTableItem : TareTableItem, INotifyPropertyChanged, IDXDataErrorInfo, IDisposable
         {
+            #region Line Holding State
+
+            /// <summary>
+            /// Set while the row itself puts a held line in place, so that this move is not taken
+            /// for another drag.
+            /// </summary>
+            private bool isHoldingLine;
+
+            #endregion
+
+
             #region EventHandlers
 
             /// <summary>
@@ -99,7 +113,8 @@
 
             /// <summary>
             /// The parent list provides the error texts and the rows compared for duplicates, so
-            /// validation is silent until this is called.
+            /// validation is silent until this is called. Until then a dragged line is not held
+            /// either.
             /// </summary>
             public void SetParent(ChartBindingList parent)
             {
@@ -133,7 +148,7 @@
                             info.ErrorText = parentList.ErrorMessageCantBeEmpty;
                             return;
                         }
-                        else if (inputVal < 0)
+                        else if (inputVal < ChartBindingList.LowestInput)
                         {
                             info.ErrorText = parentList.ErrorMessageCantBeNegative;
                             info.ErrorType = ErrorType.Critical;
@@ -211,7 +226,8 @@
 
             /// <summary>
             /// Creates the chart line at axis value e and subscribes to its changes before raising
-            /// the created event, so listeners see a line that already updates the row.
+            /// the created event, so listeners see a line that already updates the row. The line is
+            /// placed at e even if the input check rejects it; only a drag is corrected.
             /// </summary>
             private void CreateConstantLine(double e)
             {
@@ -223,15 +239,58 @@
                 OnLineCreated();
             }
 
+            /// <summary>
+            /// A line on an acceptable position hands it to the row. A line on any other position
+            /// is held at the nearest acceptable one, together with the row.
+            /// </summary>
             private void HandleConstantLinePropertyChanged(object sender, PropertyChangedEventArgs args)
             {
-                // While isLineDirty is set, line changes are not written back into inputVal.
-                if (isLineDirty)
+                // While isLineDirty is set, line changes are not written back into inputVal. The
+                // move made by HoldLineAt is skipped as well, it has already been accepted.
+                if (isLineDirty || isHoldingLine)
                     return;
                 // The cast expects AxisValue to hold a double; a dragged position of 3.14159
                 // becomes an input of 3.14.
                 var axisValue = (double)ConstantLine.AxisValue;
-                inputVal = RoundValue(axisValue);
+                var wanted = ChartBindingList.RoundInput(axisValue);
+                var accepted = FindAcceptedInput(wanted);
+                if (accepted.Equals(wanted))
+                    inputVal = wanted;
+                else
+                    HoldLineAt(accepted);
+            }
+
+            /// <summary>
+            /// Returns wanted itself when there is nothing to correct, otherwise the nearest input
+            /// that the parent list has free for this row.
+            /// </summary>
+            private double FindAcceptedInput(double wanted)
+            {
+                if (parentList == null)
+                    return wanted;
+                // The line may also report changes other than a move. A typed input that fails
+                // validation has to stay where it is until its line is really dragged.
+                if (wanted == RoundValue(inputVal))
+                    return wanted;
+                return parentList.FindFreeInput(this, wanted);
+            }
+
+            /// <summary>
+            /// Puts both the line and the row at the given input. The line is written explicitly
+            /// because the row may already have this input while the line was dragged away from it.
+            /// </summary>
+            private void HoldLineAt(double input)
+            {
+                isHoldingLine = true;
+                try
+                {
+                    ConstantLine.AxisValue = input;
+                    inputVal = input;
+                }
+                finally
+                {
+                    isHoldingLine = false;
+                }
             }
 
 
@@ -271,7 +330,7 @@
             static double? RoundValue(double? value)
             {
                 if (value != null)
-                    return Math.Round(value.Value, 2);
+                    return ChartBindingList.RoundInput(value.Value);
                 return null;
             }
 
@@ -289,6 +348,8 @@
                 // the parent link stays.
                 if (ConstantLine != null!)
                 {
+                    // The line may outlive the row, so it must not feed the row any more.
+                    ConstantLine.PropertyChanged -= HandleConstantLinePropertyChanged;
                     OnLineRemoving();
                     ResetParent();
                     ConstantLine = null!;
@@ -306,13 +367,23 @@
             /// </summary>
             private bool IsSameInputAs(ChartTareTableItem other)
             {
+                // The ! on this row's input holds because GetPropertyError calls this only after
+                // the null check on inputVal.
+                return WouldClashWith(other, inputVal!.Value);
+            }
+
+            /// <summary>
+            /// Tells whether this row would repeat the other row's input if its own input were the
+            /// given one. Validation asks this for the current input and dragging for a position
+            /// the row does not have yet, so both follow the same rule.
+            /// </summary>
+            internal bool WouldClashWith(ChartTareTableItem other, double input)
+            {
                 if (ReferenceEquals(other, this))
                     return false;
                 if (!other.inputVal.HasValue)
                     return false;
-                // The ! on this row's input holds because GetPropertyError calls this only after
-                // the null check on inputVal.
-                return Math.Abs(other.inputVal.Value - inputVal!.Value) < 0.01;
+                return Math.Abs(other.inputVal.Value - input) < ChartBindingList.InputStep;
             }
         }
 
@@ -322,6 +393,33 @@
         #region Inner Classes
         protected partial class ChartBindingList : BindingList<ChartTareTableItem>
         {
+            #region Input Limits
+
+            /// <summary>
+            /// Inputs below this are reported as negative, and a dragged line stops here.
+            /// </summary>
+            internal const double LowestInput = 0;
+
+            /// <summary>
+            /// Inputs closer to each other than this count as the same input. It is also the step
+            /// in which a free position is searched for a dragged line.
+            /// </summary>
+            internal const double InputStep = 0.01;
+
+            /// <summary>
+            /// Decimals kept of a dragged position; has to match InputStep.
+            /// </summary>
+            private const int InputDecimals = 2;
+
+            /// <summary>
+            /// A row blocks its own position and, through the inexact difference of two doubles or
+            /// an input typed with more decimals, at most the positions next to it.
+            /// </summary>
+            private const int MaxPositionsTakenByRow = 3;
+
+            #endregion
+
+
             #region Instance Fields
 
             /// <summary>
@@ -355,6 +453,81 @@
             }
 
             #endregion
+
+
+
+            #region Free Input Search
+
+            /// <summary>
+            /// Rounds a position to the decimals that an input taken from a line has.
+            /// </summary>
+            internal static double RoundInput(double input)
+            {
+                return Math.Round(input, InputDecimals);
+            }
+
+            /// <summary>
+            /// Finds the input nearest to wanted that passes the input check for the given row. If
+            /// the nearest ones below and above are equally far, the side on which the row is now
+            /// wins, so a line pushed against another one does not jump over it.
+            /// </summary>
+            internal double FindFreeInput(ChartTareTableItem row, double wanted)
+            {
+                var start = Math.Max(wanted, LowestInput);
+                if (!IsInputTaken(row, start))
+                    return start;
+
+                // Whole steps are compared instead of distances, because distances between doubles
+                // are hardly ever exactly equal.
+                var stepsBelow = CountStepsToFreeInput(row, start, -1);
+                var stepsAbove = CountStepsToFreeInput(row, start, 1);
+
+                int steps;
+                if (stepsBelow == null || stepsAbove == null)
+                    // With no free input on either side the start is kept, and validation reports it.
+                    steps = stepsAbove ?? -stepsBelow ?? 0;
+                else if (stepsBelow.Value == stepsAbove.Value)
+                    steps = row.inputVal > start ? stepsAbove.Value : -stepsBelow.Value;
+                else
+                    steps = stepsBelow.Value < stepsAbove.Value ? -stepsBelow.Value : stepsAbove.Value;
+                return MoveInput(start, steps);
+            }
+
+            /// <summary>
+            /// Counts the steps from start to the first free input; direction is -1 for lower and 1
+            /// for higher inputs. Null means that this side has none.
+            /// </summary>
+            private int? CountStepsToFreeInput(ChartTareTableItem row, double start, int direction)
+            {
+                // The limit covers every position the rows can take. It also ends the search for
+                // inputs so large that a step no longer changes them.
+                var maxSteps = MaxPositionsTakenByRow * Count;
+                for (var steps = 1; steps <= maxSteps; steps++)
+                {
+                    var candidate = MoveInput(start, direction * steps);
+                    if (candidate < LowestInput)
+                        return null;
+                    if (!IsInputTaken(row, candidate))
+                        return steps;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Always counted from the start and rounded, so that errors do not add up over many
+            /// steps.
+            /// </summary>
+            private static double MoveInput(double start, int steps)
+            {
+                return RoundInput(start + steps * InputStep);
+            }
+
+            private bool IsInputTaken(ChartTareTableItem row, double input)
+            {
+                return this.Any(other => row.WouldClashWith(other, input));
+            }
+
+            #endregion
         }
 
         #endregion
